Amounts typed at the console are read too loosely. Because parsing accepts thousands separators, "purchase 12,50 NOK", written the way many locales write 12.50, sends 1250.00 to the terminal without any warning. A leading sign is also accepted, so a negative total or cashback reaches the plug-in. An amount should be digits with at most one dot, and anything else should be reported as a bad number.

Amounts come from two places. `Amounts` parses the total for purchase, refund, deposit and void, and the purchase branch parses the optional fourth word as cashback. Both call plain `decimal.Parse(text)`, which uses `NumberStyles.Number`. That style allows a leading or trailing sign and thousands separators as well as the decimal point. The culture is invariant, so the thousands separator is a comma. A comma is therefore never an error. It is silently dropped.

That is dangerous in a POS. Today "purchase 12,50 NOK" gives TotalAmount 1250 and sends a purchase ten times too large. "purchase 100.00 NOK -20" sends a cashback of -20, and "refund -5 NOK" sends a negative refund. No terminal command here has a use for a signed amount, since refunds have their own command. With the new parsing, all three inputs throw FormatException. `RunAsync` already turns that into one line of the form "error FormatException: …", and the commands queued after it keep running. Inputs that were already right give the same values as before: "100.00" is 100.00, "20" is 20 and ".5" is 0.5.

I want one small helper that both call sites use, so the two places cannot drift apart. It calls `decimal.Parse(text, NumberStyles.AllowDecimalPoint)`. `System.Globalization` is already imported, so no new import is needed. The helper still goes through the thread's culture, which is invariant, so the comment in `Main` saying amounts are parsed with decimal.Parse following the thread's culture stays true. The doc comment on `RunCommandAsync` also stays true: bad numbers still throw FormatException, and there are simply more of them now. I could have passed `CultureInfo.InvariantCulture` explicitly instead. That would make the `Main` comment half wrong and adds nothing while the default culture is set.

One trade-off is deliberate. "1,000.00" was read as 1000 before and is now rejected. I accept that, because a comma is far more likely to be a mistyped decimal point than a grouping mark on a payment console, and a loud error is better than a wrong charge. A space inside a number cannot occur, because the line is split on spaces with empty entries removed. Leaving out AllowLeadingWhite and AllowTrailingWhite therefore changes nothing for spaces. Exponents were never allowed by `NumberStyles.Number`, so that stays the same.

The other parsing in the file, `int.Parse` for the port argument and `Enum.Parse` for `set`, is not about money and is left alone. A test should pin down four things. "12,50", "-10", "+10" and "1,000" are rejected with FormatException. "100", "100.00" and ".5" parse to their plain values. A rejected cashback word on a purchase produces the error line, and no request reaches `PurchaseAsync`.

@@ -111,7 +111,7 @@
                     var amounts = Amounts(words[1], words[2]);
                     // "purchase 100.00 NOK 20" gives total 100.00, currency NOK and cashback 20.
                     // Without a fourth word the cashback is 0.
-                    amounts.CashbackAmount = words.Length > 3 ? decimal.Parse(words[3]) : 0m;
+                    amounts.CashbackAmount = words.Length > 3 ? ParseAmount(words[3]) : 0m;
                     Print(await eft.PurchaseAsync(new PurchaseRequest() { TransactionId = NextTransactionId(), AmountBreakdown = amounts }));
                     break;
                 case "refund":
@@ -162,7 +162,18 @@
         {
             // Currency text the service does not know gives CurrencyCode.Unknown rather than an
             // error.
-            return new AmountBreakdown() { TotalAmount = decimal.Parse(total), CurrencyCode = CurrencyCodeService.Instance.GetCurrencyCode(currency) };
+            return new AmountBreakdown() { TotalAmount = ParseAmount(total), CurrencyCode = CurrencyCodeService.Instance.GetCurrencyCode(currency) };
+        }
+
+        /// <summary>
+        /// Accepts digits with at most one dot as the decimal point. Plain decimal.Parse also
+        /// takes thousands separators, so "12,50" typed the way many locales write it would
+        /// quietly become 1250, and a leading sign would let a negative amount through. Both now
+        /// throw FormatException, which RunAsync reports like any other bad number.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.AllowDecimalPoint);
         }
 
         private static string NextTransactionId()
